The katamari golem's rolls should be self-contained. Today a landing left over from an interrupted roll can hit the next one, so after re-entering a room the golem can slam to a halt just as it sets off. Shield hits or bumps while it waits also trigger a full landing, rumble included. When all four directions are blocked, it still tries to roll. Wanted: a landing, or the end of one, only ever affects its own roll; contact while waiting does nothing; room entry drops a running roll and its sound without landing it; a boxed-in golem waits quietly until a way opens.

The cycle of this enemy is held in three booleans: isMoving, isJumping and isRolling. Only three combinations are meant to occur: nothing under way, a roll under way, and a landing under way. Nothing in the code enforces that, and several entry points set the flags without asking which of the three the golem is really in. The faults I want to remove all come from there.

The first fault is the late landing. The roll tween has an OnPause handler that kills the tween and queues FinishMove one second later. FinishMove itself calls move.Pause() to stop the roll, and so does EnemyRoom_OnRoomEnter. So stopping a playing roll also books a second landing for the future, and that booked call carries no information about which roll it came from.

Room entry shows it with plain numbers. Say the room is entered at time 0 while a roll is playing. The pause books FinishMove for time 1, and the flags are cleared at once. If the next ChooseAndApplyAction comes right away, a new roll starts with its delay of 0.8 seconds. At time 1 the booked call arrives, finds isJumping false and lands the new roll about 0.2 seconds into its travel. With the new code, entry kills the tween outright, no pause handler runs, and nothing is booked, so the new roll travels until its own end.

The same can follow a collision. The collision calls FinishMove, the pause books another call, and if the landing closes in under a second the next roll is already open when that call arrives. The existing comment only covers the case where the landing is still in progress by then. How long the landing takes probably depends on the animation, so I do not want correctness to rest on it.

The second fault is a landing with no roll. FinishMove checks only isJumping, so a shield hit or a collision while the golem waits goes through the whole sequence: static body, camera rumble, vibration, EndMove and the snap. It also sets isJumping while isMoving stays false. The next action then starts a roll with isJumping already true, and any FinishMove for that roll merely clears isRolling and does nothing else until OnFinishedMove comes along.

The third fault is the boxed-in golem. The scan in MakeMove takes the first direction whose 9 by 9 box travels 30 units without a hit. If all four hit something, the loop ends, currentMove keeps its old value, and the method carries on as though a direction had been found. With currentMove at 2 the scan tests 3, 0, 1 and 2, finds all of them blocked, and still rolls in direction 2. With the initial value of -1 it is worse: the lookup posibleMoves[currentMove] is out of range and throws, after isMoving has already been set to true.

I replace the three flags with one RollPhase value: Idle, Rolling or Landing. That makes the impossible combinations impossible to write down, and each entry point can ask the question it actually cares about. I could add more conditions to the booleans, for instance testing isMoving as well inside FinishMove, but every method would still have to keep three values consistent by hand, which is how this state arose in the first place.

FinishMove then lands only from Rolling. While the golem is Idle or already Landing the call returns without effect, and a callback passed to it is not run. That is a small difference for anyone calling the public overload during a wait, but a landing callback without a landing has no sensible meaning. The bounds check in ChooseAndApplyAction is the call here that passes a callback, and it now runs only in Rolling, so its clamp still follows the snap.

For stopping a roll I use a single helper, StopRoll, which kills the tween and stops the roll sound. Killing rather than pausing matters, because OnPause then fires only when something else pauses the tween. I keep that handler: something outside, probably a game-wide pause, may rely on the golem landing a second later. Removing it would leave a paused roll hanging.

An outside pause can still book a landing that outlives its roll, for example when a collision ends the roll before the second is up, or the room is entered meanwhile. The phase alone does not settle this, since a later roll is in Rolling too. So each roll takes a number, and the booked call lands only if its number is still the latest one. For example, roll 4 is paused and books a landing, the room is entered, and roll 5 starts. The call compares 4 with 5 and does nothing, where today it would end roll 5. I considered keeping the delayed tween and killing it on every exit, but that needs a cancel at each place a roll can end, and one forgotten place brings the fault back. The helper bch takes the same steps as the pause handler, so it goes through the same path with the current number.

OnFinishedMove gets the same treatment: it closes a cycle only from Landing. If it arrives after a room entry has already reset the golem and a fresh roll is open, it must not mark that roll as over, since the next action would then start another roll on top of it. In the ordinary order, roll, landing, finish, it does what it does now.

For the blocked case, the scan moves into its own method that returns the index of an open direction, or -1. The order and the box cast keep their values, so a golem with any open direction chooses exactly as before. On -1, MakeMove returns before it touches currentMove, the phase, the animator or the sound. The golem stays Idle, and the next ChooseAndApplyAction scans again, so it sets off as soon as an obstacle goes away. That costs up to four box casts per call while it is boxed in, which I accept without a timer. Picking the least blocked direction instead would keep it moving, but in a tight pocket it would still pound the walls with rumble and vibration.

Contact damage keeps its rule. AttackHit passes the hit to the base class only during Rolling, and a shield hit during a roll moves the phase to Landing first, so a blocked golem still does no damage. One thing has to be checked in the editor: room entry no longer leads to an EndMove trigger for the dropped roll, so the animator may stay in its rolling pose until the next roll lands.

Tests should pin down the order of events rather than the feel. Entering the room mid-roll and starting a new roll at once must let that roll reach its target. A shield hit while Idle must leave the phase, the body type and the camera alone. A paused roll must land once, after a second, and never land its successor. Four obstacles within 30 units must produce no StartMove and no sound, including with currentMove at -1, and removing one of them must let the next action roll that way.

@@ -3,9 +3,10 @@
  * snaps onto a tile and waits for the next roll. Each ChooseAndApplyAction call starts a roll
  * through MakeMove when none is under way. During a roll it ends the roll early if the body leaves
  * the room rect. MakeMove picks the first open direction after currentMove and tweens toward the
- * far obstacle. FinishMove, reached from the tween, collisions or a shield hit, plays impact
- * feedback, snaps to the nearest tile and sets isJumping. OnFinishedMove clears isJumping and
- * isMoving so a new roll can begin. Taking damage points currentMove so the next scan tries the
+ * far obstacle, or leaves the golem idle when every direction is blocked. FinishMove, reached from
+ * the tween, collisions or a shield hit, lands the roll under way: it plays impact feedback, snaps
+ * to the nearest tile and enters the Landing phase. OnFinishedMove goes back to Idle so a new roll
+ * can begin. Taking damage points currentMove so the next scan tries the
  * hero's direction first.
  */
 using System.Collections.Generic;
@@ -27,19 +28,28 @@
     /// </summary>
     int currentMove = -1;
     /// <summary>
-    /// True for the whole cycle, from MakeMove until OnFinishedMove clears it.
-    /// </summary>
-    bool isMoving = false;
-    /// <summary>
-    /// Set once landing starts in FinishMove; it blocks a second landing and the out-of-bounds
-    /// check until OnFinishedMove.
-    /// </summary>
-    bool isJumping = false;
-    /// <summary>
-    /// True only while the roll tween is meant to be running; AttackHit passes contact damage on
-    /// only while it is set.
-    /// </summary>
-    bool isRolling = false;
+    /// The steps of one roll cycle, in the order they happen.
+    /// </summary>
+    enum RollPhase
+    {
+        /// <summary>
+        /// No roll is open; the next action may start one, and there is nothing to land.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// From MakeMove until FinishMove; only now does contact do damage or end the roll.
+        /// </summary>
+        Rolling,
+        /// <summary>
+        /// From FinishMove until OnFinishedMove; position is left to the snap tween.
+        /// </summary>
+        Landing,
+    }
+    RollPhase rollPhase = RollPhase.Idle;
+    /// <summary>
+    /// Number of the latest roll; a landing queued for an older number is dropped.
+    /// </summary>
+    int rollNumber = 0;
     /// <summary>
     /// The scan in MakeMove walks this list in order, so the order sets which direction is tried
     /// after which.
@@ -84,18 +94,16 @@
     }
 
     /// <summary>
-    /// Pausing the roll tween fires its OnPause handler, which kills it and queues FinishMove one
-    /// second later. currentMove 0 makes the next scan start at index 1, moving up.
+    /// Drops any roll under way without landing it, so nothing of it reaches the next roll.
+    /// currentMove 0 makes the next scan start at index 1, moving up.
     /// </summary>
     public override void EnemyRoom_OnRoomEnter()
     {
-        move.Pause();
+        StopRoll();
         _body.velocity = Vector2.zero;
 
         canMove = true;
-        isMoving = false;
-        isJumping = false;
-        isRolling = false;
+        rollPhase = RollPhase.Idle;
         currentMove = 0;
     }
 
@@ -105,9 +113,10 @@
 
         if (canMove)
         {
-            if (!isMoving)
-            {
-
+            if (rollPhase == RollPhase.Idle)
+            {
+
+                // Stays Idle when every direction is blocked, so the next call scans again.
                 MakeMove();
 
             }
@@ -117,7 +126,7 @@
 
                 // Once landing has begun, position is left to the snap tween, so the bounds check
                 // only applies while rolling.
-                if (!isJumping && !bounds.Contains(transform.position))
+                if (rollPhase == RollPhase.Rolling && !bounds.Contains(transform.position))
                 {
                     FinishMove(() =>
                     {
@@ -130,32 +139,44 @@
         }
     }
 
-    public void MakeMove()
-    {
-
-        isMoving = true;
-
-        if (bounds.height == 0) bounds = enemy.enemyRoom.GetRoomBounds();
-
-        LayerMask moveCheckMask = (1 << LayerMask.NameToLayer("RisenObstacle")) | (1 << LayerMask.NameToLayer("SunkenObstacle")) | (1 << LayerMask.NameToLayer("LevelBoundary"));
-
+    /// <summary>
+    /// Returns the index of the first open direction after currentMove, or -1 when all four are
+    /// blocked.
+    /// </summary>
+    int FindOpenMove(LayerMask moveCheckMask)
+    {
         for (int i = 0; i < posibleMoves.Count; i++)
         {
-
-
-            Vector3 targetPos = transform.position + posibleMoves[(i + 1 + currentMove) % posibleMoves.Count] * moveCheckDistance;
-
             // Example: with currentMove 1, i = 0..3 tests indexes 2, 3, 0, 1, so left, down,
             // right, then up. The first 9x9 box that travels 30 units without touching the mask
-            // wins. If all four are blocked, currentMove keeps its value.
-            RaycastHit2D hit = Physics2D.BoxCast(transform.position, Vector2.one * 9, 0, posibleMoves[(i + 1 + currentMove) % posibleMoves.Count], moveCheckDistance, moveCheckMask);
-
-            if (hit.collider == null)
-            {
-                currentMove = (i + 1 + currentMove) % posibleMoves.Count;
-                break;
-            }
-        }
+            // wins.
+            int candidate = (i + 1 + currentMove) % posibleMoves.Count;
+            RaycastHit2D hit = Physics2D.BoxCast(transform.position, Vector2.one * 9, 0, posibleMoves[candidate], moveCheckDistance, moveCheckMask);
+
+            if (hit.collider == null) return candidate;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts a roll in the first open direction. When every direction is blocked it changes
+    /// nothing, and the golem waits where it is.
+    /// </summary>
+    public void MakeMove()
+    {
+
+        if (bounds.height == 0) bounds = enemy.enemyRoom.GetRoomBounds();
+
+        LayerMask moveCheckMask = (1 << LayerMask.NameToLayer("RisenObstacle")) | (1 << LayerMask.NameToLayer("SunkenObstacle")) | (1 << LayerMask.NameToLayer("LevelBoundary"));
+
+        int openMove = FindOpenMove(moveCheckMask);
+        if (openMove == -1) return;
+
+        currentMove = openMove;
+        rollPhase = RollPhase.Rolling;
+        // Kept in a local so the OnPause handler below remembers which roll it belongs to.
+        int roll = ++rollNumber;
 
 
         LookToDirection(posibleMoves[currentMove]);
@@ -181,17 +202,12 @@
         Debug.Log("Move");
 
         bool triggerActive = false;
-        isRolling = true;
 
         // Stops any snap tween still on the transform so it cannot fight the new roll.
         transform.DOKill();
-        // Pausing this tween, from FinishMove or room entry, kills it and calls FinishMove a
-        // second later. If landing is still in progress by then, that call only clears isRolling.
-        move = transform.DOMove(finalPos, speedTime).SetEase(Ease.InOutQuad).SetDelay(0.8f).OnPause(() =>
-        {
-            move.Kill();
-            DOVirtual.DelayedCall(1, () => FinishMove()).SetTarget(this);
-        }).OnComplete(new TweenCallback(FinishMove)).SetUpdate(false);
+        // StopRoll kills this tween without pausing it, so OnPause only answers a pause from
+        // outside; the roll then lands a second later, unless it has ended by then.
+        move = transform.DOMove(finalPos, speedTime).SetEase(Ease.InOutQuad).SetDelay(0.8f).OnPause(() => LandLater(roll)).OnComplete(new TweenCallback(FinishMove)).SetUpdate(false);
         enemyAnimator.SetTrigger("StartMove");
 
         // The result is kept so FinishMove, OnDisable, OnDestroy and OnDeath can stop the loop.
@@ -215,15 +231,13 @@
     }
 
     /// <summary>
-    /// Only the first call of a cycle lands; later calls while isJumping is set only clear
-    /// isRolling. The callback runs after the snap tween completes.
+    /// Lands the roll under way. Calls while idle or already landing do nothing, and their callback
+    /// is not run. Otherwise the callback runs after the snap tween completes.
     /// </summary>
     public void FinishMove(System.Action callback = null)
     {
 
-        isRolling = false;
-
-        if (!isJumping)
+        if (rollPhase == RollPhase.Rolling)
         {
 
             Debug.Log("Finished Move");
@@ -237,13 +251,11 @@
 
             HeroMerchant.Instance.heroMerchantController.VibrateForTime(Constants.GetFloat("defaultStrongEnemyVibrationIntensity"), Constants.GetFloat("defaultStrongEnemyVibrationDuration"));
 
-            if (rollSound != null) rollSound.ActingVariation.Stop();
-
-            move.Pause();
+            StopRoll();
             _body.velocity = Vector2.zero;
             enemyAnimator.SetTrigger("EndMove");
             // Set before the snap tween so collisions during it do not start a second landing.
-            isJumping = true;
+            rollPhase = RollPhase.Landing;
 
             int tilePos = enemy.enemyRoom.TranslatePositionToTile(transform.position);
             Vector2 targetPos = enemy.enemyRoom.TranslateTileToPosition(tilePos) + (Vector2)enemy.enemyRoom.transform.position;
@@ -265,13 +277,15 @@
     }
 
     /// <summary>
-    /// Closes the cycle, so the next ChooseAndApplyAction call starts a new roll.
+    /// Closes the cycle, so the next ChooseAndApplyAction call can start a new roll. Outside a
+    /// landing the call is left over from an earlier cycle and is ignored.
     /// </summary>
     public void OnFinishedMove()
     {
 
-        isJumping = false;
-        isMoving = false;
+        if (rollPhase != RollPhase.Landing) return;
+
+        rollPhase = RollPhase.Idle;
 
         _body.velocity = Vector2.zero;
     }
@@ -342,8 +356,8 @@
     }
 
     /// <summary>
-    /// FinishMove clears isRolling before the check below, so a shield hit never passes damage to
-    /// the base class.
+    /// FinishMove leaves the Rolling phase before the check below, so a shield hit never passes
+    /// damage to the base class.
     /// </summary>
     public override void AttackHit(GameObject other)
     {
@@ -352,7 +366,7 @@
             FinishMove();
         }
 
-        if (isRolling) base.AttackHit(other);
+        if (rollPhase == RollPhase.Rolling) base.AttackHit(other);
     }
 
     private void OnDisable()
@@ -389,13 +403,35 @@
     }
 
     /// <summary>
-    /// Same steps as the roll tween's OnPause handler: kill the tween, then FinishMove after one
-    /// second.
+    /// Same steps as the roll tween's OnPause handler, for the latest roll.
     /// </summary>
     void bch()
     {
+        LandLater(rollNumber);
+    }
+
+    /// <summary>
+    /// Kills the roll tween and lands the given roll after one second. If another roll has started
+    /// by then, the landing is dropped.
+    /// </summary>
+    void LandLater(int roll)
+    {
         move.Kill();
-        DOVirtual.DelayedCall(1, () => FinishMove()).SetTarget(this);
+        DOVirtual.DelayedCall(1, () =>
+        {
+            if (roll == rollNumber) FinishMove();
+        }).SetTarget(this);
+    }
+
+    /// <summary>
+    /// Ends the roll tween and its sound. Killing does not fire OnPause, so no landing is queued.
+    /// </summary>
+    void StopRoll()
+    {
+        move.Kill();
+
+        if (rollSound != null) rollSound.ActingVariation.Stop();
+        rollSound = null;
     }
 
 
